When several tinnitus bands are selected and raised or lowered together, a band that reaches its limit stops while the others carry on. The level differences between the bands, which the fitter may have set on purpose, shrink without any sign, and stepping back does not restore them. We want an option to move the selected bands strictly as a group: once any of them is at the limit in a direction, none moves further that way, and the adjustment reports that limit as reached. Switching the option must refresh both limit flags. It is off by default, and today's behaviour stays.

Today both limit flags are judged with `All`: `IsMax` is true when nothing is selected or when every selected band reports `IsStimulusLevelMax`, and `IsMin` does the same with `IsStimulusLevelMin`. The comment in `IsMax` says it outright: a single band below its maximum makes the flag false. `Increment` and `Decrement` check only that stimulus is available and enabled, then go over every entry in `SelectedBands`. Nothing there asks whether one of the bands has already run out of room.

That is a reasonable rule if the goal is to get every band as far as it can go. It is a poor one if the selected bands form a shape that should survive the step. The band at its limit stays put, the rest move, and the differences between them change. Going back the other way then moves all of them, including the one that had stopped, so the original shape does not return. Since `IsMax` stays false throughout, nothing tells the user that this is happening.

Take two selected bands, A at its maximum and B two steps below its own. Under the present lines `IsMax` is false, because B is not at its maximum. An `Increment` leaves A where it is, assuming the band controller holds it at the limit, and lifts B by one step, so B's distance from its maximum drops from two steps to one. A following `Decrement` lowers both, and B ends two steps below its maximum while A is now one step below its own. The pair started with margins of zero and two and ends with one and two.

With the option on, the same start gives `IsMax` true, since A alone is enough, and `Increment` skips the step for both bands. The margins stay zero and two. `Decrement` is still allowed as long as neither band is at its minimum, and it moves both. With the option off, the flag is still computed with `All` and the step condition is what it was, so the first sequence plays out exactly as now.

I make this a boolean property, `KeepBandDifferences`, rather than a constructor argument. The table view model creates this class with three arguments for the left and right sides, and those calls should keep compiling and keep their results. A property also lets a view switch the behaviour on a live adjustment, where a constructor argument would force a new object. It defaults to false, so nobody gets the group rule without asking for it.

I could instead skip only the blocked bands explicitly, but that is what effectively happens already and does nothing for the shape. I could also take a step and undo it if a band failed to follow, but that would write levels to the controllers only to take them back. Deciding before the loop is simpler: if the option is set and the limit flag for that direction is true, no band is touched. Reusing `IsMax` and `IsMin` for that decision also means the flags and the steps cannot disagree.

Both flags now need the same choice between any and all, so I put it in one private helper, `AreAtLimit`, which takes the per-band check as a delegate. It keeps the rule that an empty selection counts as being at the limit. It also reads `SelectedBands` once per call where the old expressions could read it twice, which does not alter the answer. The band controllers are still queried on every read, as the comment in `IsMax` promises.

Changing the option can flip either flag without any level or selection changing, so the setter announces both. It returns early when the value is the same, to avoid pointless notifications. One consequence deserves attention: if one selected band is at its maximum and another at its minimum, both flags become true and neither direction moves. That follows from the rule, because any step would alter the difference, and the user can get out by changing the selection or switching the option off.

There are two limits to this. `TinnitusWizardMultiUpDownAdjustment` overrides `Increment` and `Decrement`, so if someone sets the option there, the inherited flags follow it but the steps probably do not until those overrides honour it too. Also, if a band can sit less than a full step below its limit, the controller probably clamps it, and the difference could still shrink on that last step; how the controllers handle that has to be checked before the guarantee is called exact.

Tests should pin the A and B case both ways: with the option off, `IsMax` is false and only B's margin changes; with it on, `IsMax` is true and neither band receives a step. The mirror case for `IsMin` and `Decrement` belongs there too, as does a single selected band, where any and all agree and the option makes no difference. An empty selection should report both limits in either mode. Finally, setting the option to a new value should raise both events once, and setting it to its current value should raise none.

@@ -1,8 +1,9 @@
 /*
  * Raises or lowers the stimulus level of every band whose cell is hard-selected in the tinnitus
- * selection manager. It reports whether all of those bands are at their limits. It listens to the
- * manager's SelectedChanged to re-announce both limit flags, and Increment and Decrement announce
- * them after each change. Dispose must be called to drop that subscription.
+ * selection manager. It reports whether all of those bands are at their limits or, when
+ * KeepBandDifferences is set, whether any of them is. It listens to the manager's SelectedChanged
+ * to re-announce both limit flags. Increment and Decrement announce them after each change, and so
+ * does switching KeepBandDifferences. Dispose must be called to drop that subscription.
  */
 using Zenrovio.Hia.Audiology.Feature.Tinnitus.Interfaces;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -17,6 +18,31 @@
         private TinnitusSelectionManager _tinnitusSelectionManager;
         protected IMemory _memory;
         protected ITinnitusFeature _feature;
+        private bool _keepBandDifferences;
+
+        /// <summary>
+        /// When true, the selected bands only move together: a step is skipped for all of them while
+        /// any of them is at the limit in that direction, so the level differences between them are
+        /// kept. When false, which is the default, bands that still have room go on alone.
+        /// </summary>
+        public bool KeepBandDifferences
+        {
+            get
+            {
+                return _keepBandDifferences;
+            }
+            set
+            {
+                if (_keepBandDifferences == value)
+                    return;
+
+                _keepBandDifferences = value;
+
+                // The option decides how the limits are judged, so both flags can change with it.
+                FireIsMaxChanged();
+                FireIsMinChanged();
+            }
+        }
 
         public TableMultiUpDownAdjustment(TinnitusSelectionManager tinnitusSelectionManager, IMemory mem, ITinnitusFeature feature)
         {
@@ -52,10 +78,10 @@
         {
             get
             {
-                // True when no band is selected or every selected band is at its maximum, so a
-                // single band below its maximum makes this false. Each read queries the band
-                // controllers afresh.
-                return SelectedBands.Count == 0 || SelectedBands.All(b => _feature.GetBandController(_memory.MemoryIndex, b).IsStimulusLevelMax);
+                // By default a single band below its maximum makes this false. With
+                // KeepBandDifferences set, a single band at its maximum makes it true. Each read
+                // queries the band controllers afresh.
+                return AreAtLimit(b => _feature.GetBandController(_memory.MemoryIndex, b).IsStimulusLevelMax);
             }
         }
 
@@ -63,8 +89,21 @@
         {
             get
             {
-                return SelectedBands.Count == 0 || SelectedBands.All(b => _feature.GetBandController(_memory.MemoryIndex, b).IsStimulusLevelMin);
-            }
+                return AreAtLimit(b => _feature.GetBandController(_memory.MemoryIndex, b).IsStimulusLevelMin);
+            }
+        }
+
+        /// <summary>
+        /// An empty selection counts as being at the limit. Otherwise every selected band must be at
+        /// it, or at least one of them when KeepBandDifferences is set.
+        /// </summary>
+        private bool AreAtLimit(Func<int, bool> isAtLimit)
+        {
+            var bands = SelectedBands;
+            if (bands.Count == 0)
+                return true;
+
+            return KeepBandDifferences ? bands.Any(isAtLimit) : bands.All(isAtLimit);
         }
 
         public event EventHandler IsMaxChanged;
@@ -92,12 +131,13 @@
 
         /// <summary>
         /// Lowers each selected band by the controller's default step, but only when stimulus is
-        /// both available and enabled. The change events fire in either case.
+        /// both available and enabled. With KeepBandDifferences set, no band is lowered while any
+        /// selected band is at its minimum. The change events fire in every case.
         /// </summary>
         public virtual void Decrement()
         {
             var memoryController = _feature.GetMemoryController(_memory.MemoryIndex);
-            if (memoryController.StimulusAvailable && memoryController.StimulusEnabled)
+            if (memoryController.StimulusAvailable && memoryController.StimulusEnabled && !(KeepBandDifferences && IsMin))
             {
                 SelectedBands.ForEach(b =>
                 {
@@ -111,7 +151,7 @@
         public virtual void Increment()
         {
             var memoryController = _feature.GetMemoryController(_memory.MemoryIndex);
-            if (memoryController.StimulusAvailable && memoryController.StimulusEnabled)
+            if (memoryController.StimulusAvailable && memoryController.StimulusEnabled && !(KeepBandDifferences && IsMax))
             {
                 SelectedBands.ForEach(b =>
                 {
